The sink receives eight kinds of callback from the comm server, but the only way to react to any of them is to derive a class and override a protected handler. Code that simply creates a plain sink and joins a session cannot see who joins, which messages arrive or how a firmware update proceeds. Let any holder of a sink subscribe to each notification individually, with the same arguments the server sent. Existing subclasses must behave as before and react first. A failing subscriber must not disturb the server or other subscribers, but should be traced and logged. What COM clients see should not grow.

The public notification methods are pure relays. MemberJoined calls OnJoined, MessageReceived calls OnMessageReceived, and so on through FWUpdateProgress, each passing its arguments to one protected virtual method and then returning. The header comment states the consequence plainly: the default handlers write a trace line and perhaps a log entry, and subclasses override them to react instead. Nothing in these methods gives an outside object a way to hear about the callback.

That is awkward because several users of the sink never derive from it. The reader detectors in the program construct a plain CommClientSink with the spy flag false and use its AttendeeID when they leave the session. If such a class wants to know that control of a device was lost, it has to introduce a subclass whose only purpose is to hand the arguments back out. The information already reaches the process; it merely stops at a protected boundary.

C# events are the natural fit. They let several independent listeners attach to one sink and detach again, and they need no new interface or derived type. I want one event per notification rather than a single event with a catch-all argument object, because the argument sets really differ: a join has a member and a machine, a device list change has a device and a reason, and firmware progress carries a status, a percentage and a RemotingException. One shared object would leave many fields meaningless for most kinds.

Action delegates can express all eight signatures, the longest being the six arguments of MessageReceived, so no new argument classes are needed. The weakness is that a delegate type such as Action of two strings does not name its parameters. A short summary on each event gives their order, which is the same as in the matching public method, so a subscriber can check one against the other.

The names need care. MemberJoined, MessageReceived and the others are already methods, and an event cannot share a name with a method in the same class. Appending Notification, as in JoinedNotification or ControlLostNotification, keeps the mapping obvious and makes a clash with a member of an existing subclass unlikely. Even if one did exist, it would hide the inherited event with a compiler warning rather than fail to build, unless warnings are treated as errors there.

Where to raise the events is the main decision. The default On… handlers look tempting, but an override that does not call its base would then silence the event, and the sink has subclasses that override several of these handlers. Raising from the public methods makes the event depend only on the server's call having been handled. The matching On… method still runs first with identical arguments, so a subclass updates its own state before any subscriber looks at it.

There is a visible boundary to that choice. A subclass may call a handler directly; the instrument connector does this with OnMessageReceived, passing a null device to feed in a message of its own. Such a call does not pass through MessageReceived, so it raises no event. I think that is right, because the events describe what the server delivered, and the comment above them says they are raised by the callbacks themselves.

If an On… handler throws, the exception leaves the public method exactly as it does today and the event is not raised. I do not wrap the handlers in anything, since that would alter what the server receives from existing subclasses. Subscribers are different: they are new, they may be unrelated to each other, and a plain multicast invocation would stop at the first exception and send it back across the remoting boundary to the server.

So a private Raise helper walks the invocation list and calls each listener in its own try block. A failure is written to the trace and passed to SafeLog with the name of the listener's method and the exception message, after which the loop continues. The helper is generic over the delegate type, so the isolation is written once instead of eight times. With no subscribers the field is null, the cast to Delegate gives null, and the helper returns at once.

Take MemberJoined("svc", "LAB07") with two subscribers on a plain sink. Today OnJoined("svc", "LAB07") runs and the call ends there. With the events in place OnJoined runs the same way, then both subscribers receive "svc" and "LAB07" in the order they subscribed. If the first throws an InvalidOperationException with the message "busy", that text is traced and logged, the second subscriber is still called, and the server sees a normal return.

Firmware progress shows why the full argument set matters. For FWUpdateProgress("svc", dev, "Writing", 40, null) a subscriber gets the status "Writing", the value 40 and a null error; when the server sends a RemotingException in the last position, the subscriber receives that same object. The misspelled parameter name pecentDone stays as it is, because callers may use it as a named argument.

Threading stays simple but has to be documented. A subscriber runs synchronously on whichever thread delivers the callback, so a form must switch to its own thread, and a slow subscriber keeps the server's call waiting just as a slow handler does. Queueing the events would free the server but would bring ordering and shutdown questions that nobody needs answered here. Passing the event field to Raise takes a snapshot, so subscribing or unsubscribing during a callback does not affect the round in progress.

COM deserves attention because the surrounding members are marked ComVisible(true). Generic delegates are of no use to a COM client, and the accessors would otherwise turn up as extra public methods. ComVisible cannot be applied to an event itself, but the method target places it on the add and remove accessors, so each event carries it with false. ICommAttendee needs no change either, since the server has no reason to know about local subscribers.

Tests should pin down that each public method raises only its own event with unchanged arguments, that an override which skips its base still leaves the event raised, and that the override runs before the subscriber. Another should attach a throwing listener ahead of a working one and check that the working one is called, the logger receives the failure text, and nothing escapes. An exception from the override itself should still escape, with no event raised.

@@ -2,7 +2,10 @@
  * Serves as the client-side callback object that the comm server invokes across .NET Remoting.
  * Each public notification method forwards its arguments to a protected virtual On… handler. The
  * default handlers write a trace line and, when a logger was supplied, a log entry, and subclasses
- * override them to react instead. The sink identifies itself by a GUID created per instance,
+ * override them to react instead. After the handler returns, the method raises a matching
+ * …Notification event, so code that only holds a sink can react without deriving from it; a
+ * listener that throws is traced and logged and does not affect the server or other listeners.
+ * The sink identifies itself by a GUID created per instance,
  * reports the local machine name as its host, and carries a spy flag fixed at construction.
  * Returning null from InitializeLifetimeService keeps the remote reference from expiring under a
  * lease.
@@ -68,52 +71,115 @@
         [ComVisible(true)]
         public bool IsSpy => _isSpy;
 
+        #region -> notification events
+        // Raised by the server callbacks below once the On… handler has returned, so a subclass
+        // always reacts before the listeners do. Listeners run on the thread that delivers the
+        // callback and hold up the server's call until they return. The accessors are hidden from
+        // COM, which has no use for generic delegates.
+
+        /// <summary>
+        /// Arguments: member, machine.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<string, string> JoinedNotification;
+
+        /// <summary>
+        /// Arguments: member, machine.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<string, string> ExitedNotification;
+
+        /// <summary>
+        /// Arguments: member, device, message, n, s1, s2, as passed to MessageReceived.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<string, ICommDevice, string, int, string, string> MessageReceivedNotification;
+
+        /// <summary>
+        /// Arguments: member, device, message.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<string, ICommDevice, string> MessageSentNotification;
+
+        /// <summary>
+        /// Arguments: member, machine, device.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<string, string, ICommDevice> ControlGainedNotification;
+
+        /// <summary>
+        /// Arguments: member, machine, device.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<string, string, ICommDevice> ControlLostNotification;
+
+        /// <summary>
+        /// Arguments: device, reason.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<ICommDevice, DeviceListChangeReason> DeviceListChangedNotification;
+
+        /// <summary>
+        /// Arguments: member, device, status, percentage done, error.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event Action<string, ICommDevice, string, int, RemotingException> FWUpdateProgressNotification;
+        #endregion
+
         [ComVisible(true)]
         public void MemberJoined(string member, string machine)
         {
             OnJoined(member, machine);
+            Raise(JoinedNotification, h => h(member, machine));
         }
 		  
         [ComVisible(true)]
         public void MemberExited(string member, string machine)
         {
             OnExited(member, machine);
+            Raise(ExitedNotification, h => h(member, machine));
         }
 
         [ComVisible(true)]
         public void MessageReceived(string member, ICommDevice dev, string msg, int n, string s1, string s2)
         {
             OnMessageReceived(member, dev, msg, n, s1, s2);
+            Raise(MessageReceivedNotification, h => h(member, dev, msg, n, s1, s2));
         }
 
         [ComVisible(true)]
         public void MessageSent(string member, ICommDevice dev, string msg)
         {
             OnMessageSent(member, dev, msg);
+            Raise(MessageSentNotification, h => h(member, dev, msg));
         }
 
         [ComVisible(true)]
         public void ControlGained(string member, string machine, ICommDevice dev)
         {
             OnControlGained(member, machine, dev);
+            Raise(ControlGainedNotification, h => h(member, machine, dev));
         }
 
         [ComVisible(true)]
         public void ControlLost(string member, string machine, ICommDevice dev)
         {
             OnControlLost(member, machine, dev);
+            Raise(ControlLostNotification, h => h(member, machine, dev));
         }
 
         [ComVisible(true)]
         public void DeviceListChanged(ICommDevice dev, DeviceListChangeReason reason)
         {
             OnDeviceListChanged(dev, reason);
+            Raise(DeviceListChangedNotification, h => h(dev, reason));
         }
 
         [ComVisible(true)]
         public void FWUpdateProgress(string member, ICommDevice dev, string status, int pecentDone, RemotingException error)
         {
             OnFWUpdateProgress(member, dev, status, pecentDone, error);
+            Raise(FWUpdateProgressNotification, h => h(member, dev, status, pecentDone, error));
         }
 
         #region -> event handlers
@@ -194,6 +260,33 @@
         {
             _log?.LogEntry(entry);
         }
+
+        /// <summary>
+        /// Calls every listener of one event in the order of subscription. T is the delegate type
+        /// of the event; listeners is null when nobody has subscribed.
+        /// </summary>
+        private void Raise<T>(T listeners, Action<T> invoke) where T : class
+        {
+            var chain = listeners as Delegate;
+            if (chain == null)
+                return;
+
+            foreach (var listener in chain.GetInvocationList())
+            {
+                // Each listener is called on its own, so an exception neither skips the remaining
+                // ones nor escapes into the server's callback.
+                try
+                {
+                    invoke((T)(object)listener);
+                }
+                catch (Exception exc)
+                {
+                    var txt = $"CommClientSink:Raise() {listener.Method.Name}: {exc.Message}";
+                    Trace.WriteLine(txt);
+                    SafeLog(txt);
+                }
+            }
+        }
     }
 	 
     #endregion
